A one-character decoration spot opens again the moment its visitor finishes, so the next character can walk straight in and a popular decoration loops its action without a pause. Designers should be able to give a spot a rest after use, as a shortest and longest time in seconds, and to say how many visits it takes before each rest. While it rests, the spot should turn characters away and answer every busy query as busy, so nobody is sent to a closed spot. Spots with no rest configured must behave exactly as they do today.

The whole admission logic hangs on one boolean. IsUsable returns null when m_IsBusy is set, and otherwise sets it and hands out a Param. Finish clears it. IsBusy, IsAllBusy and IsBusyByEntryPoint each return the same flag, and IsAnimationEnable is the negation of IsBusy. Nothing remembers when the last visit ended, so a spot has only two conditions, occupied or open, and it goes from the first to the second inside Finish.

That is why a decoration can run back to back. If a visitor finishes at Time.time 100 and another character asks in the same frame, m_IsBusy is already false and the request is granted. The pauses in ActionParam, intervalBefore and intervalAfter, do not help, because they belong to a single action within the route. Stretching them would keep the visitor standing there longer, which is a different effect from an empty spot.

What I want is a third condition, closed but empty, that follows a visit. I store the moment at which the rest ends, m_RestEndTime, and compare it with Time.time. The alternative is a countdown in Update or a coroutine that clears a flag, but either one needs per-frame work or a running object, and a coroutine would be lost if the decoration were deactivated midway. A stored end time needs no upkeep. It also follows scaled time, so a rest does not run down while the time scale is zero, which suits a pause.

For the settings I use a Vector2 for the shortest and longest rest, since actionCount and loopCount already use Vector2 on this component, and an int for the number of visits between rests. Both are public serialized fields in the same style as the route points. The interval defaults to zero and the visit count to one, so a designer who only fills in the interval gets a rest after every visit. Existing scenes and prefabs have no stored value for these fields, so they take the defaults.

The busy queries need a decision. I could refuse only in IsUsable and let IsBusy keep meaning that a character is present. But whatever selects a destination probably consults the busy queries or IsAnimationEnable first, and it would then keep picking a spot that refuses it. So all of them share one private property, IsClosed, which is true while m_IsBusy is set or the rest is still running, and IsUsable tests the same property. The queries and the admission then cannot disagree. The cost is that IsBusy no longer strictly means occupied when a rest is configured. If other code uses it to decide, for instance, whether a decoration may be moved, that still has to be checked, although it only matters for spots that opt in.

Finish is the natural place to begin the rest, because it marks the end of a visit. The character state for this spot calls Finish with the RoutineParam it was given, and that signature stays. Finish does not read its argument and today tolerates being called when nobody is there, since clearing a cleared flag does nothing. I keep that tolerance: the visit is counted only if m_IsBusy is still true. Without that check, a second call would count a visit that never happened, or push the end of the rest further away.

Take an interval of 20 to 20 seconds with the visit count left at one. A visitor finishes at time 100. Under the present lines, a request at 105 finds m_IsBusy false and is admitted. Under the new ones, m_RestEndTime becomes 120, so at 105 IsUsable returns null, IsBusy returns true and IsAnimationEnable returns false. At 120 the comparison is strict, 120 is not less than 120, and the spot is open again. A stray second Finish at 110 leaves the end at 120.

With the visit count at three and visits ending at 100, 140 and 180, the first two only raise m_VisitCount to one and two, and the spot reopens at once each time, just as it does now. The third reaches the limit, resets the counter and closes the spot until 200. A count of zero or below in the inspector behaves like one, because the first finished visit is already not less than it, so no extra clamp is needed.

The interval does deserve some care, since inspector values can be anything. A negative minimum is raised to zero, and the maximum is raised to at least the minimum. Someone who types 5 into the first component and leaves the second at zero therefore gets a steady five seconds, not a random value somewhere below five. If the resulting maximum is zero there is no rest at all.

In that case the method returns before counting and before touching Random. This matters for the promise that unconfigured spots behave as before: even a draw between zero and zero would advance the shared random sequence and could shift other random choices in the game. With the defaults, m_RestEndTime stays at zero, Time.time is never below it, and IsClosed reduces to m_IsBusy.

Several comments stop being true and have to follow the code. The header says Finish frees the spot again, the summary on m_IsBusy calls it the only state that every query returns, and the remark in IsUsable says requests are refused until Finish is called. Each now mentions the rest. The RoutineParam class stays empty, since the rest belongs to the spot and not to the visitor.

A test should first pin the default: admit, refuse a second request, finish, admit again in the same frame. Then, with a fixed interval, it should check that IsUsable refuses and the three busy queries return true until the end time, and that all of them flip together afterwards. The remaining cases worth holding are the three-visit cycle, including the counter starting over after the rest, a repeated Finish that changes nothing, and an interval whose second component is smaller than the first.

@@ -1,9 +1,10 @@
 /*
  * Holds a one-character route for a decoration: an entry point, a point leading to the action, a
  * list of actions, a point leading away and an exit. IsUsable admits any character while the spot
- * is free and marks it busy, with no distance check. Finish frees the spot again, so each
- * admission needs one Finish. The route properties convert the stored points through m_Decoparts,
- * which must be assigned before they are read.
+ * is free and marks it busy, with no distance check. Finish ends the visit, so each admission
+ * needs one Finish. The spot is then free again at once, unless m_RestInterval is set: in that
+ * case it stays closed for a while after every m_VisitsPerRest visits. The route properties
+ * convert the stored points through m_Decoparts, which must be assigned before they are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,18 @@
   [SerializeField]
   public DecopartsManager         m_Decoparts;                 //!座標変換元のDecoparts
   /// <summary>
-  /// The only state; every busy query returns this flag.
+  /// True from admission until Finish. The busy queries also cover the rest that can follow a
+  /// visit; see IsClosed.
   /// </summary>
   private bool                    m_IsBusy;                 //使用中フラグ
+  /// <summary>
+  /// Time.time at which the latest rest ends. Zero until a rest has been started.
+  /// </summary>
+  private float                   m_RestEndTime;            //休止終了時刻
+  /// <summary>
+  /// Visits finished since the latest rest. Only counted while a rest interval is set.
+  /// </summary>
+  private int                     m_VisitCount;             //前回の休止からの使用回数
   [SerializeField]
   public Vector3                  m_EntryPoint = Vector3.zero;      //!入口座標
   [SerializeField]
@@ -46,6 +56,17 @@
   public Vector3                  m_FromActionPoint = Vector3.zero; //!行動座標から出口座標へ
   [SerializeField]
   public Vector3                  m_ExitPoint = Vector3.zero;       //!出口座標
+  /// <summary>
+  /// Seconds the spot rests after use: x is the shortest rest, y the longest, and each rest draws
+  /// a value between them. A y below x counts as x. Zero for both means no rest.
+  /// </summary>
+  [SerializeField]
+  public Vector2                  m_RestInterval = Vector2.zero;    //!使用後の休止時間(最短, 最長)
+  /// <summary>
+  /// Number of visits before each rest. Values below one count as one.
+  /// </summary>
+  [SerializeField]
+  public int                      m_VisitsPerRest = 1;              //!休止に入るまでの使用回数
 
   /**
    * @brief 入口座標のゲット
@@ -90,20 +111,27 @@
     return RevisionTurn(new Vector3[] { m_EntryPoint });
   }
   /**
-   * @brief 使用フラグの取得
+   * @brief 使用中または休止中かどうか
    */
-  public override bool IsBusy() { return m_IsBusy; }
+  private bool IsClosed {
+    // IsUsable tests this too, so the busy queries and the admission always agree.
+    get { return m_IsBusy || Time.time < m_RestEndTime; }
+  }
+  /**
+   * @brief 使用フラグの取得(休止中も使用中として扱う)
+   */
+  public override bool IsBusy() { return IsClosed; }
 
-  public override bool IsAllBusy() { return m_IsBusy; }
+  public override bool IsAllBusy() { return IsClosed; }
   /**
    *  使われているかどうか
    */
   public override bool IsPlayingAnimation() { return false; }
 
-  public override bool IsBusyByEntryPoint(int entryPointIndex) { return m_IsBusy; }
+  public override bool IsBusyByEntryPoint(int entryPointIndex) { return IsClosed; }
 
   /**
-   * @brief 使用中でなければアニメ可能
+   * @brief 使用中でも休止中でもなければアニメ可能
    */
   public override bool IsAnimationEnable() { return !IsBusy(); }
 
@@ -118,8 +146,26 @@
    * @brief 滞在処理終了
    */
   public void Finish(RoutineParam param) {
-    // param is not read; any call frees the spot.
+    // param is not read; any call ends the visit. Only a call that really ends one is counted, so
+    // a repeated call cannot count twice or prolong the rest.
+    if (m_IsBusy) CountVisit();
     m_IsBusy = false;               //! 使用中フラグオフ
+  }
+
+  /**
+   * @brief 使用回数を数え、規定回数に達したら休止に入る
+   */
+  private void CountVisit() {
+    float shortest = Mathf.Max(0f, m_RestInterval.x);
+    float longest = Mathf.Max(shortest, m_RestInterval.y);
+    // Without an interval there is no rest, and no random number is drawn.
+    if (longest <= 0f) return;
+
+    m_VisitCount++;
+    if (m_VisitCount < m_VisitsPerRest) return;
+
+    m_VisitCount = 0;
+    m_RestEndTime = Time.time + Random.Range(shortest, longest);
   }
 
   /**
@@ -128,10 +174,10 @@
    * @return 退場パラメータ
    */
   protected override Param IsUsable(Character chara) {
-    //すでにキャラが存在していたら存在しない
-    if (m_IsBusy) return null;
+    //すでにキャラが存在しているか、休止中なら使用不可
+    if (IsClosed) return null;
     // The spot is claimed before returning, so any later request is refused until Finish is
-    // called.
+    // called and the rest that may follow it is over.
     m_IsBusy = true;
     RoutineParam param = new RoutineParam();
     return CreateParam(CharacterState.Decoparts_DecoPointWithActionSolo, param);
